When the skins roster and the skins menu are built, mistakes pass silently. A platform or skin sprite that fails to load just leaves an empty slot. An entry whose id does not match its position, that reuses another key, or that has no way to be unlocked goes unremarked. A menu built without the tournament, loading or multiplier controller says nothing either. Please have the console name each such problem precisely when the scene is built, and print one overview of the roster with its unlock rules. What gets built must stay exactly the same.

The roster and its menu are assembled entirely in code, so nothing outside that code checks them. Two kinds of input can go wrong without any sign: sprites fetched by path, and the hand-typed values in the roster entries. A third gap sits at the start of the menu, which takes three controllers from its caller and stores them without looking. In every case the failure probably shows up much later, as a blank picture or a null reference in a controller far from the cause.

The sprite calls are the clearest example. The default platforms come from Resources.Load with "Platforms/Platform" plus a size from 2 to 5, and the result goes straight into platformsBySize. Each skin's whiteSprite comes the same way from "Skins/" plus its key. Resources.Load gives null for a path that has nothing of the requested type, and both assignments accept that null. If "Platforms/Platform4" is absent, index 2 of the array is null and nobody is told.

I want both loads to go through one small helper that returns exactly what Resources.Load returns and, on null, warns with the path and the use it was meant for. For the missing size 4 platform the array still holds null at index 2, but the console now says: [Skins] No sprite at "Platforms/Platform4" for the default platform of size 4. The path is the part worth printing, because it can be compared directly with the resource folder. Throwing would be louder, but it would turn a missing picture into a scene that does not build, and that is a different behaviour from the one we have.

The roster has rules of its own that only the person typing an entry upholds. The id is passed by hand next to the key, and it is meant to equal the position. The key feeds the configuration asset path, so it has to be unique. And a locked skin needs at least one rule that can open it. Suppose someone copies the last entry, SKIN_FATMAN with id 8, to make a tenth and forgets both values. Today that builds quietly, with two skins claiming id 8 and one key.

With the check in place, that copy at position 9 produces two warnings: that SKIN_FATMAN has ID 8 but stands at position 9, and that it repeats the key of position 8, so both share one configuration path. The repeated key is found by looking up the first position that carries the same key and comparing it with the current one, so only the later entry is reported, not both. The check runs right after the array is complete and before the configuration assets are made, so the warnings come ahead of whatever the duplicate path causes next.

Why check the finished array and not each skin as it is made? A single skin does not know its position or its siblings' keys, and its unlock rule is known only once its entry is fully set up. One pass over the whole array sees all three facts together. It also lets me print a single overview line in place of one message per skin, which keeps a healthy start quiet: one informational line and no warnings, as long as every sprite is found. In that line the final entry reads 8 SKIN_FATMAN (score 50), and the one before it ends in (gift).

The unlock rule is put into words by testing the flags first and the two score thresholds after them. A threshold counts only when it is above zero, since I take it that an unset one is probably zero. The locked flag is consulted last. That order matters: a skin with no rule that is already open is reported as unlocked, and only one that is locked with no rule yields null and triggers the warning. The wording describes the first rule that matches, so a skin that combined a gift with a score would be listed as a gift. That is enough for an overview.

For the menu, the host passes tournament, loading and multiplier in that order, and they end up in tournamentView, loadinScreen and doubleCoinsMenu. If one is null today, the field is simply empty. I want a warning per missing controller that names the field left empty, placed just before the assignments, which themselves stay as they are. Three separate checks read better than one combined message, because two missing controllers then give two lines that can each be searched for.

Nothing a caller receives changes: the host still calls the roster builder with no arguments and gets the same menu object back from the menu builder. The one visible difference is console output each time the roster is built, which probably means each time the menu scene loads. One thing still has to be checked: whether the random pick is supposed to have a white sprite at all. If it is not, its warning would be a standing one, and the asset or the entry would need a decision.

A test should pin the boundaries and not only the happy path. With the present roster I would expect no position, key or rule warnings and exactly one overview line. A mismatched id, a repeated key and a locked skin without a rule should each give one warning while the pass carries on to the end. A missing sprite should give one warning and still come back as null, and a menu built with a null multiplier should still be returned, with a single warning that names doubleCoinsMenu.

@@ -28,7 +28,7 @@
 		configurations.basePath = "SkinConfigurations";
 		// Platform sprites are loaded for sizes 2 through 5, so index 0 holds
 		// "Platforms/Platform2" and index 3 holds "Platforms/Platform5".
-		configurations.defaultSprites = new SkinSpritesConfiguration { platformsBySize = Array.ConvertAll(new[] { 2, 3, 4, 5 }, n => Resources.Load<Sprite>("Platforms/Platform" + n)) };
+		configurations.defaultSprites = new SkinSpritesConfiguration { platformsBySize = Array.ConvertAll(new[] { 2, 3, 4, 5 }, n => SkinSprite("Platforms/Platform" + n, "default platform of size " + n)) };
 		configurations.defaultAccessories = new[] { new SkinCharacterAccessoryConfiguration { prefabs = new[] { Prefab("Hat"), Prefab("Flag") } } };
 		GameObject container = Go("Skins", root);
 		manager.skinsContainer = container.transform;
@@ -47,6 +47,8 @@
 			Skin(container, 7, "SKIN_JESUS", s => s.isGift = true),
 			Skin(container, 8, "SKIN_FATMAN", s => s.scoreToUnlock = 50),
 		};
+		// Reported before the assets are registered, so a repeated key is named first.
+		ReportSkinRoster(skins);
 		// The random pick is filtered out, so nine skins yield eight paths. Each asset is
 		// registered under basePath plus the key, for example "SkinConfigurations/SKIN_ESTI". The
 		// path entry keeps only the key, which is the same string that was appended to basePath.
@@ -72,7 +74,7 @@
 		skin.ID = id;
 		skin.nameKey = key;
 		skin.skinMaterial = new Material() { name = key };
-		skin.whiteSprite = Resources.Load<Sprite>("Skins/" + key);
+		skin.whiteSprite = SkinSprite("Skins/" + key, "white sprite of " + key);
 		skin.prefab = Prefab(key);
 		GAF.Core.GAFMovieClip model = Add<GAF.Core.GAFMovieClip>(skin.prefab, "Model");
 		// The frame ranges do not overlap: Idle spans 0–11, Up 12–17 and Down 18–23.
@@ -84,6 +86,53 @@
 		set(skin);
 		return skin;
 	}
+
+	/// <summary>
+	/// Loads a sprite of the roster. A path without a sprite still gives null, but the console
+	/// names the path and what goes without it.
+	/// </summary>
+	static Sprite SkinSprite(string path, string usedFor)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null)
+			Debug.LogWarning("[Skins] No sprite at \"" + path + "\" for the " + usedFor + ".");
+		return sprite;
+	}
+
+	/// <summary>
+	/// Logs the roster in slider order with its unlock rules, and warns about each entry whose ID
+	/// is not its position, whose key is already taken, or which nothing can unlock.
+	/// </summary>
+	static void ReportSkinRoster(Skin[] skins)
+	{
+		string[] entries = new string[skins.Length];
+		for (int i = 0; i < skins.Length; i++)
+		{
+			Skin skin = skins[i];
+			string rule = SkinUnlockRule(skin);
+			int first = Array.FindIndex(skins, s => s.nameKey == skin.nameKey);
+			if (skin.ID != i)
+				Debug.LogWarning("[Skins] " + skin.nameKey + " has ID " + skin.ID + " but stands at position " + i + ".");
+			if (first != i)
+				Debug.LogWarning("[Skins] " + skin.nameKey + " at position " + i + " repeats the key of position " + first + ", so both share one configuration path.");
+			if (rule == null)
+				Debug.LogWarning("[Skins] " + skin.nameKey + " is locked and has no unlock rule.");
+			entries[i] = skin.ID + " " + skin.nameKey + " (" + (rule ?? "no rule") + ")";
+		}
+		Debug.Log("[Skins] " + skins.Length + " skins: " + string.Join(", ", entries));
+	}
+
+	/// <summary>
+	/// The first unlock rule that applies to a skin, in words, or null if it is locked without one.
+	/// </summary>
+	static string SkinUnlockRule(Skin skin) =>
+		skin.isRandom ? "random pick"
+		: skin.basicSkin ? "basic"
+		: skin.isGift ? "gift"
+		: skin.isFacebook ? "account connection"
+		: skin.scoreToUnlock > 0 ? "score " + skin.scoreToUnlock
+		: skin.totalScoreToUnlock > 0 ? "total score " + skin.totalScoreToUnlock
+		: skin.locked ? null : "unlocked";
 
 	static SkinMenuUIController SkinsMenu(GameObject root, TournamentUIController tournament, LoadingScreenUIController loading, CoinsMultiplierMenuUIController multiplier)
 	{
@@ -101,6 +150,13 @@
 			.Clip(1, "HideButtons", 0.35f, ("HideChild", 0.35f, "SkinButtons"))
 			.Clip(1, "UnlockByScore", 2f, ("PlaySoundUnlockByScoreStart", 0f, null), ("OnUnlockByScoreFlashEvent", 0.8f, null), ("PlaySoundUnlockByScoreImpact", 0.8f, null),
 				("OnUnlockByScoreAnimationEvent", 1f, null), ("PlaySoundUnlockByScoreVictory", 1.2f, null), ("OnUnlockByScoreAnimationCompleted", 2f, null));
+		// A missing controller does not stop the build; the warning names the field left empty.
+		if (tournament == null)
+			Debug.LogWarning("[SkinsMenu] No tournament controller given, so tournamentView is empty.");
+		if (loading == null)
+			Debug.LogWarning("[SkinsMenu] No loading controller given, so loadinScreen is empty.");
+		if (multiplier == null)
+			Debug.LogWarning("[SkinsMenu] No multiplier controller given, so doubleCoinsMenu is empty.");
 		menu.tournamentView = tournament;
 		menu.loadinScreen = loading;
 		menu.doubleCoinsMenu = multiplier;
